While a building ghost is held in place, a movement key that stays down works out its step afresh on every auto-repeat. Letting go of Ctrl a moment before the arrow key turns a fine nudge into a full step, letting go of Alt early turns a rotation into a move, and turning the camera sends the piece along another axis. This spoils careful alignment. A held key should keep repeating exactly the step it started with until it is released. If typing, the map or the inventory interrupts it, it should need a fresh press.

The auto-repeat remembers only one thing about a held key: when it may fire again. RepeatAt maps a KeyCode to a float, and Pressed answers yes or no. What the step actually does is decided elsewhere, in Keys, from the modifiers and the camera as they stand on the very update where Pressed happens to say yes. So the first press and its repeats are not the same action; they only share a key.

That matters because the modifiers change the meaning of the key completely. The comment above Keys says Ctrl scales the step to a tenth, Shift scales it tenfold, and Alt switches from moving to rotating. People rarely lift two fingers at the same instant. If the modifier comes up first and the arrow stays down past the next 0.07 s deadline, one more repeat fires with the unmodified meaning.

Take a move step of 0.5 with the camera facing positive z, and assume updates land on the deadlines. Ctrl and UpArrow go down at t = 10, so the ghost moves 0.05 at 10, at 10.35 and at 10.42, a total of 0.15. Ctrl comes up at 10.45 and UpArrow at 10.5. At 10.49 Pressed returns true again, d is now 0.5, and the ghost ends 0.65 along z. With the step fixed at the press, the repeat at 10.49 adds 0.05 and the total is 0.2.

The Alt case is worse because the kind of action changes. With a rotation step of 15, Alt and LeftArrow at t = 10 turn the ghost by -15 degrees three times, giving -45. If Alt is lifted at 10.45, the repeat at 10.49 goes through the other branch of Keys and runs `_pos -= side * d`, so a piece that was only being turned slides half a metre sideways. Under the new behaviour that repeat is a fourth turn of -15, giving -60, and the position is untouched.

The camera has the same effect without any modifier. Directions follow its nearest world axis, so a player who holds UpArrow while the view swings past the diagonal sees the ghost travel along one axis and then continue along the other. Near the diagonal, small mouse movements could flip it back and forth. The key has not changed, so the direction it pushes in should not either.

The cause is a single one, so I want a single remedy: the press decides the step, and the hold repeats it. I store the whole step for each key, meaning whether it rotates, its world axis, its signed amount and the next repeat time. Step then replaces Pressed and applies the step itself, because returning a boolean would leave the caller to choose the meaning again.

I consider stopping the repeat whenever a modifier changes. That also prevents the stray full step, but it needs the previous modifier state tracked, it does nothing about the camera, and it makes a held key go dead for no obvious reason. Latching covers all three cases with one rule that is easy to state. Its cost is that pressing Shift in the middle of a hold no longer speeds up the movement; the player has to press the arrow again. I accept that, because it is the same rule seen from the other side.

Latching one shared state for all keys is another option, and a simpler one at first sight. It fails when two keys are down together: UpArrow may have started as a move and PageUp may be pressed later with Alt. Keeping the dictionary keyed by KeyCode lets each key carry its own step, and the existing structure already suggests it.

Both branches of Keys go through the same six keys, and this is what makes the latch work without restructuring them. If LeftArrow started as a rotation and Alt is now up, the move branch still asks about LeftArrow, and Step ignores the move it is offered in favour of the stored rotation. The arguments count only on the update where the key goes down. I keep the order of the rotation calls, since rotations about different axes do not commute.

There is a related gap around interruptions. Keys is skipped while gui is true, but nothing clears the deadlines meanwhile. Suppose UpArrow is pressed at t = 10 with a deadline of 10.35, the chat opens at 10.2, and the key is down again when the chat closes at 14. No press was seen on that update, yet the old entry exists and 14 is past 10.35, so the present code steps at once. With latching, that would even replay a direction chosen before the interruption.

So the stored steps have to go when gui is true. Clearing the dictionary on each such update is cheap and needs no transition tracking. After the window closes, a key that is still down has no entry and does nothing until it is pressed again, which is exactly how a key already held before a freeze behaves today. The clear in TryFreeze stays for the same reason and only follows the new field name.

I also drop an entry once its key is no longer held. It is not strictly needed while every press is seen, since a new press overwrites the entry, but it makes the contents mean what the name says. The order of checks in Step matters here: a press comes first, so a key released and pressed again between two updates starts a fresh step instead of continuing the old one.

The arithmetic for a plain press should not move at all. Passing a negative amount along fwd gives the same result as subtracting fwd times d, and the rotation still pre-multiplies, so it stays about world axes. The timings of 0.35 and 0.07 remain, as does the unscaled clock. The amount is stored already clamped and scaled, so a configuration change during a hold takes effect at the next press, which fits the same rule.

A test, if the key and time sources can be driven, should pin down the two worked examples above: 0.2 along z after Ctrl is lifted early, and -60 degrees with no displacement after Alt is lifted early. It should also turn the camera during a hold and expect one axis throughout, hold two keys with different meanings at once, and confirm that a key still down after an interruption produces nothing until it is pressed afresh. A single tap with each modifier guards the ordinary case.

@@ -33,10 +33,22 @@
         /// </summary>
         private static float _vanillaWheel = -1f;
         /// <summary>
-        /// Maps each key to the unscaled time of its next auto-repeat. It is cleared on every
-        /// freeze so deadlines from an earlier hold cannot fire at once.
-        /// </summary>
-        private static readonly Dictionary<KeyCode, float> RepeatAt = new Dictionary<KeyCode, float>();
+        /// One step of the ghost as fixed by a key press. Axis is a world direction: the ghost
+        /// turns about it by Amount degrees if Rotate is set, otherwise it moves along it by
+        /// Amount metres. NextAt is the unscaled time of the next auto-repeat.
+        /// </summary>
+        private struct HeldStep
+        {
+            public bool Rotate;
+            public Vector3 Axis;
+            public float Amount;
+            public float NextAt;
+        }
+        /// <summary>
+        /// Maps each held key to the step its press started. It is cleared on every freeze and
+        /// while key input is ignored, so steps from an earlier hold cannot fire at once.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, HeldStep> Held = new Dictionary<KeyCode, HeldStep>();
 
         /// <summary>
         /// Accessors for private Player fields resolved by name. Each is null when the field cannot
@@ -128,7 +140,10 @@
                 TryFreeze(p, ghost);
             }
             if (!_frozen) return true;
-            if (!gui) Keys();
+            // Typing or an open map or inventory ends every held step. A key that is still down
+            // afterwards has to be pressed again.
+            if (gui) Held.Clear();
+            else Keys();
             // The transform is written before validation so that the clipping test in Validate
             // sees the ghost at the captured pose.
             ghost.transform.SetPositionAndRotation(_pos, _rot);
@@ -160,7 +175,7 @@
             _rot = g.transform.rotation;
             _ghostId = g.GetInstanceID();
             _frozen = true;
-            RepeatAt.Clear();
+            Held.Clear();
             p.Message(MessageHud.MessageType.TopLeft, Translation.T("ab_frozen"));
         }
 
@@ -180,32 +195,42 @@
             return free && g.GetComponentInChildren<StationExtension>(true) == null;
         }
 
-        // A key fires on its first press, then repeats every 0.07 s once it has been
-        // held for 0.35 s.
-        private static bool Pressed(KeyCode k)
+        // A key applies its step on its first press, then repeats that same step every 0.07 s
+        // once it has been held for 0.35 s. The arguments count only on the press itself; a
+        // repeat uses what the press stored.
+        private static void Step(KeyCode k, bool rotate, Vector3 axis, float amount)
         {
             // Unscaled time keeps repeat timing independent of the game's time scale.
             float now = Time.unscaledTime;
+            HeldStep step;
             if (GameAccess.KeyDown(k))
             {
                 // A press at t = 10 repeats at 10.35, then 10.42, 10.49 and so on while the key
                 // stays held.
-                RepeatAt[k] = now + 0.35f;
-                return true;
-            }
-            float next;
-            // A key already held before the freeze has no entry, so it does not repeat until it is
-            // pressed again.
-            if (GameAccess.KeyHeld(k) && RepeatAt.TryGetValue(k, out next) && now >= next)
-            {
-                RepeatAt[k] = now + 0.07f;
-                return true;
-            }
-            return false;
+                step.Rotate = rotate;
+                step.Axis = axis;
+                step.Amount = amount;
+                step.NextAt = now + 0.35f;
+            }
+            else
+            {
+                // A key already held before the freeze has no entry, so it does not repeat until
+                // it is pressed again.
+                if (!Held.TryGetValue(k, out step)) return;
+                if (!GameAccess.KeyHeld(k)) { Held.Remove(k); return; }
+                if (now < step.NextAt) return;
+                step.NextAt = now + 0.07f;
+            }
+            Held[k] = step;
+            // Pre-multiplying rotates about world axes rather than the ghost's own axes.
+            if (step.Rotate) _rot = Quaternion.AngleAxis(step.Amount, step.Axis) * _rot;
+            else _pos += step.Axis * step.Amount;
         }
 
         // Ctrl scales the step down to a tenth, Shift up tenfold. With Alt held the keys
-        // rotate instead of move. Directions follow the camera's nearest world axis.
+        // rotate instead of move. Directions follow the camera's nearest world axis. All of
+        // this is read when a key goes down and stays fixed for as long as that key is held,
+        // so both branches must pass the same six keys to Step.
         private static void Keys()
         {
             // Ctrl takes precedence when Ctrl and Shift are both held.
@@ -226,24 +251,23 @@
             if (rotate)
             {
                 float d = Mathf.Clamp(Cfg.AbRotStep.Value, 0.5f, 90f) * speed;
-                // Pre-multiplying rotates about world axes rather than the ghost's own axes.
-                if (Pressed(KeyCode.LeftArrow)) _rot = Quaternion.AngleAxis(-d, Vector3.up) * _rot;
-                if (Pressed(KeyCode.RightArrow)) _rot = Quaternion.AngleAxis(d, Vector3.up) * _rot;
-                if (Pressed(KeyCode.UpArrow)) _rot = Quaternion.AngleAxis(d, side) * _rot;
-                if (Pressed(KeyCode.DownArrow)) _rot = Quaternion.AngleAxis(-d, side) * _rot;
-                if (Pressed(KeyCode.PageUp)) _rot = Quaternion.AngleAxis(d, fwd) * _rot;
-                if (Pressed(KeyCode.PageDown)) _rot = Quaternion.AngleAxis(-d, fwd) * _rot;
+                Step(KeyCode.LeftArrow, true, Vector3.up, -d);
+                Step(KeyCode.RightArrow, true, Vector3.up, d);
+                Step(KeyCode.UpArrow, true, side, d);
+                Step(KeyCode.DownArrow, true, side, -d);
+                Step(KeyCode.PageUp, true, fwd, d);
+                Step(KeyCode.PageDown, true, fwd, -d);
             }
             else
             {
                 // The clamp runs before the speed factor, so Shift turns a 2 m step into 20 m.
                 float d = Mathf.Clamp(Cfg.AbMoveStep.Value, 0.01f, 2f) * speed;
-                if (Pressed(KeyCode.UpArrow)) _pos += fwd * d;
-                if (Pressed(KeyCode.DownArrow)) _pos -= fwd * d;
-                if (Pressed(KeyCode.RightArrow)) _pos += side * d;
-                if (Pressed(KeyCode.LeftArrow)) _pos -= side * d;
-                if (Pressed(KeyCode.PageUp)) _pos += Vector3.up * d;
-                if (Pressed(KeyCode.PageDown)) _pos -= Vector3.up * d;
+                Step(KeyCode.UpArrow, false, fwd, d);
+                Step(KeyCode.DownArrow, false, fwd, -d);
+                Step(KeyCode.RightArrow, false, side, d);
+                Step(KeyCode.LeftArrow, false, side, -d);
+                Step(KeyCode.PageUp, false, Vector3.up, d);
+                Step(KeyCode.PageDown, false, Vector3.up, -d);
             }
         }
 
